When a button needs an ad, it spins its loading indicator until a rewarded ad reports loaded. If no ad ever arrives (offline, no fill, ad network down), the button spins forever and never tells the player anything. Screens built on it, such as the roulette reward window, just show an endless spinner next to the close button.

Designers should be able to set, per button, how long to wait. After that the button should either hide itself or show an "unavailable" state. Callers should be able to tell that the ad did not come. Buttons left unconfigured must behave exactly as today.

Today `StartLoading` clears `CanShowReward`, calls `Ignore()` so clicks are refused, turns on `loadingIndicatorIcon`, turns off `movieIcon`, and starts the `Loading` coroutine. That coroutine loops while `GoldNinjaManager.Instance.AdManager.RewardedAd.isLoaded` is false. On each pass it rotates the indicator by `-360f * Time.deltaTime` and yields a frame. Only when the ad reports loaded does it call `OnLoadCompleted`, which swaps the indicator for the movie icon and calls `Enable()`. There is no exit other than success. The only way out is `StopLoading`, which happens when the button is deactivated or hidden from outside.

That is the gap. An ad that never loads gives an indefinite spinner. In the roulette reward window the flow shows the get button with `ShowAnimation(needAd)` and then waits for the close button to be tapped or the get button's `IsSelected`. The player can still leave. But the window cannot tell "still loading" apart from "this will never work", and it has no way to react, for example by hiding the button or changing its copy. The button itself is the natural owner of this decision, because it already owns the loading loop and the icons.

I want three designer-facing options on the component. The first is a timeout in seconds. The second is an optional GameObject shown as the "unavailable" visual. The third is a flag that says to hide the button on timeout instead of showing that visual. I also want a read-only public flag that says the ad did not arrive in time, so scripts can branch on it without reaching into the icons.

Backward compatibility drives the defaults. Existing prefabs do not have these fields yet. When Unity first deserializes them they take the field initializer values: zero for the float, null for the GameObject, false for the bool. So a timeout of zero or less must mean "wait forever", which is exactly today's loop. The unavailable icon must be optional, so every access goes through a small helper that null-checks it. Nothing else in the file null-checks its serialized references, but those are all wired in existing prefabs, and this one will not be.

Inside `Loading` I keep an elapsed counter that advances by `Time.deltaTime`, the same clock the spin uses. When a positive timeout is reached, a one-shot handler runs. It sets the unavailable flag and hides the loading indicator. Then it does one of two things. If hiding was chosen, it clears `loadingCor`, calls `Hide()`, and tells the coroutine to `yield break`. I deliberately do not call `HideButton` or `StopLoading` from inside the coroutine, since that would mean the coroutine stopping itself through `StopCoroutine`. Clearing the handle and returning is cleaner. Otherwise it shows the unavailable icon and lets the loop keep polling without spinning. If the ad shows up late, `OnLoadCompleted` still runs, enables the button, and clears the unavailable state.

Keeping the poll alive in the non-hiding mode is a choice. The alternative, stopping entirely after the timeout, would strand a player whose ad arrives a second later. Polling one bool per frame costs nothing, and the button stays under `Ignore()` the whole time, so there is no way to click it while unavailable. That matters. The timeout must never turn into a free reward path, so the timeout handler never calls `Enable()`. Only a loaded ad does.

The state has to be reset wherever loading restarts or is bypassed. `StartLoading` clears the unavailable flag before it turns the spinner on, and hides the unavailable icon just after. This matters because `OnActivate` and `ShowAnimation` both call it on buttons that may have timed out on a previous show. The no-ad branch of `ShowAnimation` already turns off both the indicator and the movie icon before `Enable()`. It now also turns off the unavailable icon and clears the flag, so a button reused without an ad never shows a stale "unavailable" state. `OnLoadCompleted` clears both as well.

Take a concrete case with `loadingTimeout` set to 5 and `hideOnLoadTimeout` false, where the ad never loads. Under the present lines the indicator spins at one full turn per second forever and the button stays ignored. Under the new lines it spins for about five seconds, then the indicator disappears, the unavailable icon appears, the public flag reads true, and the button stays ignored. If the ad loads at second eight, the movie icon appears, the flag returns to false, and the button becomes clickable, just as it would have without a timeout.

Now take the same timeout with `hideOnLoadTimeout` true. After about five seconds the button calls `Hide()` and its coroutine ends with `loadingCor` null. When the roulette window later calls `Dismiss`, `StopAppeal` runs. Then `HideButton` finds no coroutine to stop and calls `Hide()` again. I expect hiding an already hidden button to be harmless, but that still has to be checked in the base class. With `loadingTimeout` left at 0, which is every existing prefab, the condition `loadingTimeout > 0f` is never true, and behaviour matches the present loop frame for frame.

Some edge cases. If the ad is already loaded when `StartLoading` runs, the loop body never executes and completion is immediate, as before. If the button is deactivated during the wait, `OnDeactivate` still calls `StopLoading`, and the next activation restarts from a clean state because of the reset in `StartLoading`. The timeout handler fires at most once per loading run, guarded by a local bool. The elapsed counter is local to each coroutine run, so restarts begin counting from zero.

The caller-facing changes are the new public read-only flag and the new inspector fields. Nothing existing is renamed. `IsSelected`, `SetRewardInfo`, `ShowAnimation`, `Dismiss` and the click handling keep their signatures and behaviour. The roulette window's `WaitUntil` on `closeButton.IsTapped || getButton.IsSelected` still compiles and still works. It simply gains the option to consult the new flag later.

A test should pin down a few things. With a zero timeout the button never becomes unavailable, however many frames pass. With a positive timeout and no ad, the flag flips after the timeout while the button stays ignored, and it is never enabled. A late ad still enables it and clears the flag. In hide mode the button hides and the coroutine handle is null afterwards. Calling `StartLoading` again after a timeout resets the flag and the icons.

@@ -29,12 +29,29 @@
 		[SerializeField]
 		private UnityEngine.UI.Image rewardIcon;
 
+		// Seconds to wait for a rewarded ad before giving up; zero or less waits forever.
+		[SerializeField]
+		private float loadingTimeout;
+
+		// Shown instead of the loading indicator once the wait has timed out. Optional.
+		[SerializeField]
+		private GameObject unavailableIcon;
+
+		// When set, the button hides itself on timeout instead of showing unavailableIcon.
+		[SerializeField]
+		private bool hideOnLoadTimeout;
+
 		private bool needAd;
 
 		/// <summary>
 		/// Set once the button was clicked (after its ad, when it needs one).
 		/// </summary>
 		public bool IsSelected { get; private set; }
+
+		/// <summary>
+		/// Set when no rewarded ad loaded within loadingTimeout; cleared when loading restarts or the ad arrives.
+		/// </summary>
+		public bool IsAdUnavailable { get; private set; }
 
 		private Coroutine loadingCor;
 
@@ -60,9 +77,11 @@
 		public void StartLoading()
 		{
 			CanShowReward = false;
+			IsAdUnavailable = false;
 			Ignore();
 			loadingIndicatorIcon.gameObject.SetActive(true);
 			movieIcon.gameObject.SetActive(false);
+			SetUnavailableIconActive(false);
 			StopLoading();
 			loadingCor = StartCoroutine(Loading());
 		}
@@ -100,6 +119,8 @@
 			{
 				loadingIndicatorIcon.gameObject.SetActive(false);
 				movieIcon.gameObject.SetActive(false);
+				IsAdUnavailable = false;
+				SetUnavailableIconActive(false);
 				Enable();
 			}
 			PlayAppeal();
@@ -131,6 +152,8 @@
 		{
 			loadingCor = null;
 			CanShowReward = true;
+			IsAdUnavailable = false;
+			SetUnavailableIconActive(false);
 			loadingIndicatorIcon.gameObject.SetActive(false);
 			movieIcon.gameObject.SetActive(true);
 			Enable();
@@ -138,12 +161,51 @@
 
 		private IEnumerator Loading()
 		{
+			float elapsed = 0f;
+			bool timedOut = false;
 			while (!GoldNinjaManager.Instance.AdManager.RewardedAd.isLoaded)
 			{
-				loadingIndicatorIcon.Rotate(0f, 0f, -360f * Time.deltaTime);
+				if (!timedOut)
+				{
+					loadingIndicatorIcon.Rotate(0f, 0f, -360f * Time.deltaTime);
+					elapsed += Time.deltaTime;
+					if (loadingTimeout > 0f && elapsed >= loadingTimeout)
+					{
+						timedOut = true;
+						if (OnLoadTimedOut())
+						{
+							yield break;
+						}
+					}
+				}
 				yield return null;
 			}
 			OnLoadCompleted();
+		}
+
+		/// <summary>
+		/// The ad did not load in time. The button stays unclickable; returns true when it was hidden and loading should stop.
+		/// </summary>
+		private bool OnLoadTimedOut()
+		{
+			IsAdUnavailable = true;
+			loadingIndicatorIcon.gameObject.SetActive(false);
+			if (hideOnLoadTimeout)
+			{
+				loadingCor = null;
+				Hide();
+				return true;
+			}
+			SetUnavailableIconActive(true);
+			return false;
+		}
+
+		private void SetUnavailableIconActive(bool active)
+		{
+			if (unavailableIcon != null)
+			{
+				unavailableIcon.SetActive(active);
+			}
 		}
 	}
 }
